When the route list is open and pings are being measured, no result appears until every server has been tried. One slow or silent server therefore holds back the delays of all the others, even though they are already known, and the user looks at ellipses for the whole run. Show each route's result as soon as that route has been measured, including "нет ответа" for a server that stayed silent, and keep the ellipsis only for routes still waiting. The selected route line should keep up in the same way. What the list shows once the run is over must stay as it is.

PingRoutesAsync draws the options once at the start, then walks the available routes that have a host one after another, awaiting the address and then the ping of each. It stores every answer in pings straight away, but the next redraw comes only in the finally block. The data is there early and the screen simply never hears of it. Since the measurements run in sequence, the wait for the first number is the sum of all the waits, and a single server that does not answer delays everybody else. Opening the selector starts such a run, so this is the moment the user is looking at the list.

Redrawing inside the loop is the obvious half of the answer, but it is not enough by itself. FormatRoutePing returns the delay when there is one, and otherwise returns the ellipsis for as long as pinging is true. A server that has been tried and stored as null would still read "…" after a mid-run redraw, as if its turn had not come. The single flag says that a run is under way, not which routes it still has to visit, so the formatting needs that second piece of knowledge.

I keep it as a set of route ids, pendingPings, filled from the routes the run is going to visit and emptied one by one. Looking for the key in pings would be cheaper but wrong on a second run: the dictionary keeps results from earlier runs, so a route that was silent last time would show "нет ответа" before it has been tried again. Clearing pings at the start would avoid that, but it would also throw away the earlier delays that stay on screen during a repeat run, and the earlier results of routes whose address cannot be resolved this time. Both are worth keeping.

Starting all pings at once would also shorten the wait, but it changes the measurement itself, because the probes could compete with each other, and it would still need the same per-route state to display properly. I leave the sequence alone and only change when its results become visible.

Take an empty pings and three routes a, b and c, where a answers in 40 ms, b stays silent and c answers in 25 ms. Today all three rows read "…" until c is done, then turn into "40 мс", "нет ответа" and "25 мс" together. With the new lines, a reads "40 мс" as soon as its ping returns while b and c keep the ellipsis. When b gives null its row becomes "нет ответа" and only c still waits. The final picture is the same three texts.

Some options are never in the set. The automatic one has an empty id and no server of its own, so while it has no number to show it waits until the set is empty. An available route without a host, or one whose address could not be resolved, needs care at the very beginning: with nothing in pings the formatting would fall through to an empty string, and the row would go blank and then fill again. So until the first result exists, every option without a delay counts as waiting, which is what it shows today.

A route has to leave the set even when its address is not resolved, otherwise its ellipsis would last for the rest of the run, so the removal sits after the address check and not inside it. If a ping throws, the ids not yet visited would stay behind, so the finally block clears the set next to the flag before its own redraw. That last redraw mostly repeats the one after the final route, but it is still needed for the failure case and for options that were waiting on the flag alone. The cost is one extra rebuild of the list per measured route, which I accept for what is probably a short list.

A test should hold the second of three pings open and check that the first row already shows its delay while the other two show "…". It should then let the second return null and expect "нет ответа" before the third finishes. A repeat run starting from a stored null should show the ellipsis again until that route is measured, and a ping that throws should leave no row on "…".

@@ -4,8 +4,9 @@
  * failure escape, and builds a status line from the draft, any local error and the engine's
  * applied or rejected policy fingerprints. The connection card context maps the view model's
  * visual state onto its labels, dot, rings and button, and redraws on the UI thread when one of
- * five properties changes. The route selector context keeps per-route ping results and a pinging
- * flag, which its formatting, selected-route and dropdown code all read.
+ * five properties changes. The route selector context keeps per-route ping results, a pinging flag
+ * and the ids of routes still waiting for their ping, so that each result can be shown as soon as
+ * it is known.
  */
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -259,6 +260,12 @@
 
         public bool pinging;
 
+        /// <summary>
+        /// Ids of the routes that the current ping run has not finished with yet. Empty between
+        /// runs.
+        /// </summary>
+        private readonly HashSet<string> pendingPings = new();
+
         public string preferredId;
 
         public ContentView flagContainer;
@@ -316,8 +323,28 @@
         }
 
         /// <summary>
+        /// Tells whether the current run may still bring a result for this option. The automatic
+        /// option has no server of its own, so it waits for the whole run.
+        /// </summary>
+        private bool IsPingPending(WindowsRouteOption option)
+        {
+            if (!pinging)
+            {
+                return false;
+            }
+
+            // Before the first result every option waits, so no row goes blank in the meantime.
+            if (pings.Count == 0)
+            {
+                return true;
+            }
+
+            return option.Id.Length > 0 ? pendingPings.Contains(option.Id) : pendingPings.Count > 0;
+        }
+
+        /// <summary>
         /// Unavailable routes show nothing. An available route shows its delay, an ellipsis while
-        /// pinging is under way, "no response" once any ping results exist, and otherwise nothing.
+        /// its ping is pending, "no response" once any ping results exist, and otherwise nothing.
         /// </summary>
         internal string FormatRoutePing(WindowsRouteOption option)
         {
@@ -328,7 +355,7 @@
                 {
                     return $"{delay} мс";
                 }
-                if (pinging)
+                if (IsPingPending(option))
                 {
                     return "…";
                 }
@@ -353,17 +380,25 @@
             pinging = true;
             try
             {
+                var targets = WindowsRouteOptions.Where((WindowsRouteOption item) => item.Available && item.Host != null).ToArray();
+                pendingPings.UnionWith(targets.Select(item => item.Id));
                 RenderRouteOptions();
-                foreach (var item in WindowsRouteOptions.Where((WindowsRouteOption item) => item.Available && item.Host != null))
+                foreach (var item in targets)
                 {
                     // Routes whose server address cannot be resolved are skipped, so they keep any
                     // earlier result.
                     if (await GetRouteServerAddressAsync(services, item) is { } address)
                         pings[item.Id] = await PingWindowsServerAsync(address);
+
+                    // Shown at once, so a slow server does not hold back the results before it.
+                    pendingPings.Remove(item.Id);
+                    UpdateSelectedRoute();
+                    RenderRouteOptions();
                 }
             }
             finally
             {
+                pendingPings.Clear();
                 pinging = false;
                 UpdateSelectedRoute();
                 RenderRouteOptions();
